Pinch zoom can jump when a new pinch begins. If the content was replaced, had its scale or translation reset, or its last pinch ended without completing, zooming resumes from outdated values. Each pinch should continue from how the content currently appears on screen.

The zoom state lives in two places: on Content itself, as Scale and TranslationX/TranslationY, and in the fields of this container. At the start of a gesture only startScale is read from Content. currentScale carries over from the previous pinch, and xOffset and yOffset are stored only when the status is Completed. As long as the same view is pinched, every gesture completes and nobody else touches the view, the two agree. Otherwise the fields describe a state that no longer exists, and the next pinch writes it back through Content.Scale = currentScale.

Suppose a view is zoomed to 3 with a TranslationX of -200, and Content is then swapped for a fresh view at scale 1 and translation 0. On the next start the present code has startScale 1 but currentScale 3 and xOffset -200, so the new view most likely leaps to about three times its size on the first update. Reading everything from Content gives 1, 1 and 0. Or take a first pinch that reaches scale 2 and TranslationX -200 and ends as Canceled: xOffset is still 0 when the next one starts, although the view sits at -200. With the fresh read it is -200.

I could store the offsets on Canceled as well, but that leaves replaced or reset content broken. Resetting the fields when Content changes would miss a page that sets Scale back to 1 on the same view. Taking all four values at the start covers every case in one place, and it makes the step at Completed redundant, because the translation it saves is still on Content when the next pinch begins. The field comment that says currentScale carries over has to change too.

For uninterrupted pinches on one view the starting values are the same as today. A test should send Started and Running, swap Content or send Canceled, then start again and check that a Running update with a scale of 1 leaves Scale and the translation where they were. One thing I leave alone is the anchor: content that a page has scaled around its centre can still shift when the anchor moves to the top left.

@@ -14,8 +14,8 @@
         private double xOffset = 0;
         private double yOffset = 0;
         /// <summary>
-        /// currentScale carries over between gestures; startScale is re-read from Content.Scale at
-        /// each start.
+        /// Both scales and both offsets are re-read from Content at each start; currentScale then
+        /// follows the pinch while startScale stays fixed.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
@@ -32,7 +32,13 @@
         {
             if (e.Status == GestureStatus.Started)
             {
+                // Content may have been replaced, reset or left mid-gesture since the last pinch,
+                // so start from its actual state rather than from remembered values.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+
                 // A top-left anchor lets the translation below be computed as scaling from the
                 // origin.
                 Content.AnchorX = 0;
@@ -71,13 +77,6 @@
                 // Apply scale factor.
                 Content.Scale = currentScale;
             }
-
-            if (e.Status == GestureStatus.Completed)
-            {
-                // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
-            }
         }
     }
 }
